Talking on a gun character is fragile. Nothing in the class can end an open-ended talk early, even though the default count is meant to mean "talk until stopped". Calling the start method again while a character is already talking runs a second loop on top of the first. Talking also swaps to and from a remembered body column that is only updated when the aim changes, so a character that has never aimed, or is showing another pose, ends up in the wrong pose.

Callers need to be able to stop talking and to check whether a character is talking. Talking should keep the current pose, be safe to restart, and end when the character is knocked out. The pause between mouth movements should be adjustable per character.

Today StartSpeaking stores the count in talkCnt and starts the Speak coroutine by name. On every tick, Speak plays a speech clip. It then either restores the body and stops, or flips the body between FRAME_ROW.BODY and FRAME_ROW.TALK, and waits a hard-coded 0.13 seconds. The column it writes in both rows is always bodyFrame. The comment on StartSpeaking says the default of 99999 acts as talking until stopped, but nothing in the class stops it. Only StopCoroutine("Speak") inside Speak itself ends the loop, and that happens when the count runs out.

The first weakness is the missing stop. A cutscene that starts an open-ended talk has no public way to end it. Reaching past the class with StopCoroutine would also leave the mouth open if the loop happened to be on the talk row.

The second weakness is restarting. StartSpeaking does not check for a running loop, so a second call starts another Speak beside the first. Both loops then read GetFrameRow and flip the row on their own ticks. When they tick close together, the second flip undoes the first, and the mouth can look frozen. Each loop also plays its own clip, so the character sounds doubled. The two loops also share the talkCnt field, so the second call's count is drained twice as fast.

The third weakness is bodyFrame. It is assigned only in UpdateAngle's non-zero branch. Init sets the pose through the SetBodyFrame overload that takes a FRAME_BODY label, and that overload does not touch bodyFrame, so for a character that has never aimed it is still 0. Take a seated crew member set up by Init that is asked to say three syllables. Its body shows the body row at column FRAME_BODY.DEFAULT. The first tick moves it to the talk row at column 0, the next to the body row at column 0, then the talk row at column 0 again. The fourth tick sets the body row at column 0 and stops. Four clips play. Unless FRAME_BODY.DEFAULT happens to be 0, the character ends in a different pose than it started. The same thing happens after any pose change that does not go through UpdateAngle's branch.

I want the column to follow whatever the body already shows, rather than keep a second copy of it. One option is to have both SetBodyFrame overloads keep bodyFrame up to date. That would still miss StartCarryAni, which sets the body through SetFrameNum, and any later code that does the same. Spritemap already reports both halves of the current frame: GetFrameRow is used on the body and GetFrameColumn on the eyes. So on each tick Speak can read the row and column and flip only the row. That way, a new angle chosen during a long talk is picked up on the very next tick with no extra wiring. bodyFrame itself stays, because UpdateAngle still computes and uses it.

With that choice, a pose on a row other than BODY or TALK is simply left alone while talking. The old code forced such a pose back onto the body row with bodyFrame on the first tick. That may apply to the carry pose, depending on which row SetFrameNum lands on for FRAME_BODY.CARRY, which I still have to check in the atlas. I prefer a still mouth to a pose that jumps away. I also rely on the talk row having a drawing for every body column that can be shown while talking. The old code only ever used angle columns and column 0 there, so the atlas still has to be checked for the other columns.

Closing the mouth becomes a small private helper used by both the end of Speak and the new public stop. It clears the talking flag, and only when the body is on the talk row does it put it back on the body row at the same column. Unlike the old final tick, it never changes a pose that is not mid-syllable. The public stop always calls StopCoroutine("Speak") before closing the mouth, instead of first checking the flag. This matters because a Unity coroutine can stop without the flag knowing, for example when the object is deactivated. Always stopping by name keeps the guarantee that at most one loop runs. Closing the mouth when it is already closed does nothing.

StartSpeaking then calls the stop first, stores the count, sets the flag and starts the loop. A restart therefore closes the mouth and begins a fresh count from a clean pose. A read-only IsSpeaking property exposes the flag. It is true from the start call until the count runs out or the stop is called. Scripts driving dialogue probably want to wait on it instead of guessing how long a talk lasts from the count.

The clip now plays on every tick except the final, closing one. In the three-syllable example, the new loop shows talk, body and talk at column FRAME_BODY.DEFAULT, playing three clips. On the fourth tick it closes the mouth with no sound and ends with yield break, back on the body row at FRAME_BODY.DEFAULT. A caller will notice this: one fewer clip per talk, and StartSpeaking(0) now only makes sure the mouth is closed. Before, it played one clip and forced the body row at bodyFrame. I think a closing sound with no mouth movement was never intended.

The 0.13-second tick becomes a public SpeakInterval field next to AniTimeModifier and AniStepPause, with the same default, so every existing character keeps its timing. Exposing it follows how the movement timings are already tuned per character, and Init already gives the captain its own slower AniTimeModifier and AniStepPause. The field is serialized, but adding a field with a default does not disturb existing scenes.

Knocking a character out should end its talk. SetDamageAni switches to the damaged body and eye frames. A running Speak would then flip the damaged column onto the talk row and keep playing clips while smoke rises. Calling the stop first closes the mouth before the damaged frame is set, and I update its comment to say so. EndDamageAni does not restart talking; whoever drives the dialogue can call StartSpeaking again.

Other pose changes need no hook, because Speak rereads the row and column on every tick. UpdateAngle during a talk sets the body row at the new column. If the mouth was open, it shuts one tick early, and the next tick opens it again on the new column. The Player crew case in Init, which stops body tweens and fixes the seated height, only moves the transform and is unaffected.

A test should check several things. A second StartSpeaking leaves exactly one loop running, with one clip per tick. Stopping while the talk row is showing returns the body row at the same column and clears IsSpeaking. A count of 3 produces three toggles and three clips and ends on the body row. A character that never aimed ends on its default column, not column 0. A damaged character is never left on the talk row. It should also check that changing SpeakInterval changes the spacing of the toggles.

@@ -18,6 +18,10 @@
 
 	public float AniTimeModifier = 1.1f;
 	public float AniStepPause = 0.1f;
+	/// <summary>
+	/// Seconds between mouth toggles while speaking.
+	/// </summary>
+	public float SpeakInterval = 0.13f;
 
 	/// <summary>
 	/// Which decoration frame this character uses; Init switches it for some crew labels.
@@ -31,6 +35,7 @@
 	private bool breathing = false;
 	private bool forceBlinking = false;
 	private bool isSitting = false;
+	private bool speaking = false;
 
 	private int talkCnt = 0;
 	private int bodyFrame = 0;
@@ -535,45 +540,84 @@
 	
 	/// <summary>
 	/// talkCnt is the number of mouth toggles. The default is large enough to act as talking until
-	/// stopped.
+	/// StopSpeaking is called. Starting again while already speaking first ends the running loop
+	/// and closes the mouth, so only one loop ever toggles the body.
 	/// </summary>
 	public void StartSpeaking( int talkCnt = 99999 )
 	{
+		StopSpeaking();
 		this.talkCnt = talkCnt;
+		speaking = true;
 		
 		StartCoroutine( "Speak" );
 	}
 	
 	/// <summary>
-	/// Each 0.13s tick plays one of three speech clips (Range with ints excludes 4) and swaps the
-	/// body between the talk and body rows. With talkCnt 3 it toggles three times, and on the
-	/// fourth tick it restores the body row and stops.
+	/// Ends talking at once and closes the mouth on the column currently shown. Calling it when
+	/// the character is not speaking changes nothing.
+	/// </summary>
+	public void StopSpeaking()
+	{
+		StopCoroutine( "Speak" );
+		CloseMouth();
+	}
+	
+	/// <summary>
+	/// True from StartSpeaking until the toggles run out or StopSpeaking is called.
+	/// </summary>
+	public bool IsSpeaking
+	{
+		get { return speaking; }
+	}
+	
+	/// <summary>
+	/// Puts the body back on the body row, keeping its column, when the talk row is showing.
+	/// Poses on other rows are left alone.
+	/// </summary>
+	private void CloseMouth()
+	{
+		speaking = false;
+		if( body.GetFrameRow() == (int)FRAME_ROW.TALK )
+		{
+			body.SetFrame( (int)FRAME_ROW.BODY, body.GetFrameColumn() );
+		}
+	}
+	
+	/// <summary>
+	/// Each SpeakInterval tick swaps the body between the body and talk rows on the column it
+	/// currently shows, so pose changes made while talking, such as a new angle, are kept. Each
+	/// toggle plays one of three speech clips (Range with ints excludes 4). With talkCnt 3 it
+	/// toggles three times and plays three clips, and on the fourth tick it closes the mouth
+	/// silently and ends.
 	/// </summary>
 	IEnumerator Speak()
 	{
         while (true)
         {
+            if (this.talkCnt-- <= 0)
+            {
+                CloseMouth();
+                yield break;
+            }
+            int row = body.GetFrameRow();
+            int column = body.GetFrameColumn();
+            if (row == (int)FRAME_ROW.BODY)
+                body.SetFrame((int)FRAME_ROW.TALK, column);
+            else if (row == (int)FRAME_ROW.TALK)
+                body.SetFrame((int)FRAME_ROW.BODY, column);
             if (speechBubbleSfx != null)
                 SoundManager.I.PlaySound("speech/" + speechBubbleSfx + "-" + UnityEngine.Random.Range(1, 4), 0.2f);
-            if (this.talkCnt-- <= 0)
-            {
-                body.SetFrame((int)FRAME_ROW.BODY, bodyFrame);
-                StopCoroutine("Speak");
-            }
-            else if (body.GetFrameRow() == (int)FRAME_ROW.BODY)
-                body.SetFrame((int)FRAME_ROW.TALK, bodyFrame);
-            else
-                body.SetFrame((int)FRAME_ROW.BODY, bodyFrame);
-            yield return new WaitForSeconds(0.13f);
+            yield return new WaitForSeconds(SpeakInterval);
         }
 	}
 	
 	/// <summary>
-	/// The smoke loop runs until EndDamageAni stops it by name. EndDamageAni also reactivates the
-	/// gun with 1 HP.
+	/// Any talking is ended first. The smoke loop runs until EndDamageAni stops it by name.
+	/// EndDamageAni also reactivates the gun with 1 HP.
 	/// </summary>
 	public void SetDamageAni()
 	{
+		StopSpeaking();
 		SetBodyFrame( FRAME_BODY.DAMAGED );
 		SetEyeFrame( FRAME_EYES.DAMAGED );
 		g.DeactivateInfos();
